When two struct members are compared, the only answer is equal or not equal. A false result does not say whether the identifier, the value or both differ. A true result hides a caption change completely, because captions are left out of equality on purpose. Code that wants to explain a mismatch between two members therefore has to pick them apart itself. We want a struct member to be able to tell which of its identifier, value and caption differ from another member, all in one answer. Existing equality results must stay exactly as they are.

Today the comparison in StructMemberRecord is one expression, Identifier.Equals(other.Identifier) && ValueRecord.Equals(other.ValueRecord), and everything it finds out is folded into a single bool. That is enough for asking whether two members are interchangeable, but not for saying why they are not. The && also stops at the first mismatch, so when the identifiers differ the values are never looked at.

The caption adds a second gap. The comment on the caption field states that it takes no part in Equals or GetHashCode, and that members differing only in caption compare equal. That is a deliberate rule, and I do not want to touch it: hash-based lookups and existing comparisons probably lean on it. But it means that a true result can cover a visible difference, and nothing in the member's own comparison brings it to light.

Elsewhere in the program, a comparer for struct members already checks identifier, optionally caption, and then value, but it too returns only yes or no. So the need is not for another comparer with another switch. It is for an answer that carries more than one bit, and the natural home for it is the member, which owns all three parts.

I settle on a flags enum, StructMemberDifferences, with None, Identifier, Value and Caption, and a method GetDifferences that returns a combination of them. The differences are independent, so a plain enum naming the first one found would repeat the short-circuit problem. A list of strings would be readable but awkward to test against. Flags let a caller ask one narrow question, such as whether only the caption changed, by comparing with a single value.

Equals could be expressed as GetDifferences returning nothing but a caption flag, but I decide against that. It would make every equality check read two captions for no purpose, and a caption that cannot be read would then break a comparison that works now. Instead the two tests that both paths share move into small private helpers, HasSameIdentifier and HasSameValue. Equals joins them with && in the same order, so it still skips the value when the identifiers differ, and the two paths cannot drift apart over what counts as the same identifier or value.

For the caption I compare the text from the Caption property with an ordinal string comparison. What matters here is the text a user would read, so two captions with the same text count as the same. Ordinal fits because the result should not depend on the culture of the machine, and a change in letter case is a real change of caption. The static string.Equals also copes if either text turns out to be null.

Take two members with identifier "Speed" and equal values, one captioned "Motor speed" and the other "Drive speed". Equals gives true under the present lines and still gives true afterwards, while GetDifferences gives Caption, which is 4. Now let the second member have the identifier "speed" and a different value as well. Equals gives false both before and after, without reaching the value. GetDifferences checks every part and gives Identifier, Value and Caption together, which is 7.

There are two edge cases to decide. Passing null to Equals is ordinary and keeps returning false, but there is no sensible set of differences against a missing member, so GetDifferences throws an ArgumentNullException. A member whose own Identifier or ValueRecord is null still fails with a NullReferenceException, as the comment in Equals already says, and GetDifferences inherits that through the helpers. A nested struct is the subtler case: its value is judged by its own Equals, which probably ignores the captions of inner members, so a caption change deeper down would not be reported. I say in the remarks that only this member's caption is examined, rather than promise a deep comparison.

The only other thing that has to follow is the comment on the caption field, which should point to the place where a caption difference can be seen. The new import of System serves the Flags attribute, the exception and StringComparison. Tests should pin down None for matching members, each flag alone, all three together and the null argument. They should also assert that a pair differing only in caption is still equal under Equals, since that is the rule most easily broken by a later attempt to merge the two methods.

@@ -1,7 +1,24 @@
+using System;
 using Torronix.ApciPlus.Architecture.ValueRecord;
 
 namespace Torronix.ApciPlus.Tea2Plus.ValueRecord
 {
+    /// <summary>
+    /// Names the parts in which two struct members differ.
+    /// </summary>
+    [Flags]
+    internal enum StructMemberDifferences
+    {
+        /// <summary>Identifier, value and caption all match.</summary>
+        None = 0,
+        /// <summary>The identifiers differ.</summary>
+        Identifier = 1,
+        /// <summary>The values differ.</summary>
+        Value = 2,
+        /// <summary>The caption texts differ.</summary>
+        Caption = 4
+    }
+
     /// <summary>
     /// Represents a field member of a struct record.
     /// </summary>
@@ -10,7 +27,7 @@
     {
         /// <summary>
         /// Caption takes no part in Equals or GetHashCode; members differing only in caption
-        /// compare equal.
+        /// compare equal. Use <see cref="GetDifferences"/> to detect a differing caption.
         /// </summary>
         internal TextPropertyValue caption;
 
@@ -49,6 +66,35 @@
         }
 
         /// <summary>
+        /// Determines in which parts this member differs from another one.
+        /// </summary>
+        /// <param name="other">The member to compare with.</param>
+        /// <returns>All differing parts, or <see cref="StructMemberDifferences.None"/>.</returns>
+        /// <remarks>Unlike Equals this includes the caption, but only the one of this member itself.</remarks>
+        internal StructMemberDifferences GetDifferences(StructMemberRecord other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differences = StructMemberDifferences.None;
+            if (!HasSameIdentifier(other))
+            {
+                differences |= StructMemberDifferences.Identifier;
+            }
+            if (!HasSameValue(other))
+            {
+                differences |= StructMemberDifferences.Value;
+            }
+            if (!string.Equals(Caption, other.Caption, StringComparison.Ordinal))
+            {
+                differences |= StructMemberDifferences.Caption;
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// Returns a value indicating whether this instance is equal to a specified object.
         /// </summary>
         /// <param name="obj">An object to compare with this instance.</param>
@@ -65,8 +111,13 @@
             }
             // Identifier and ValueRecord must be non-null here, or a NullReferenceException is
             // thrown.
-            return Identifier.Equals(other.Identifier) && ValueRecord.Equals(other.ValueRecord);
+            return HasSameIdentifier(other) && HasSameValue(other);
         }
+
+        // Shared by Equals and GetDifferences, so both agree on what counts as the same.
+        private bool HasSameIdentifier(StructMemberRecord other) => Identifier.Equals(other.Identifier);
+
+        private bool HasSameValue(StructMemberRecord other) => ValueRecord.Equals(other.ValueRecord);
 
         /// <summary>
         /// Returns the hash code for this instance.
